The manual fixture window lets the user press Set while the calibration test fixture is not open, so a state gets sent to a closed device. Set should only be usable while the fixture is open, and pressing it on a closed fixture should just refresh the window.

Today ShowState asks _ctf.IsConnected() and writes either the hex state and firmware revision or "The CTF is not open." into labelState. Nothing else on the form reacts to that answer. buttonSet_Click always calls _ctf.SetState with the load and the three check boxes, then calls ShowState. The window is built in the constructor and ShowState runs straight away, so the normal first view is a closed fixture with an enabled Set button.

For example, if the user opens the window, leaves Load at 0 and all boxes clear, and presses Set without pressing Open, the form calls SetState(0, false, false, false) on a device that is not open. The label then still reads "The CTF is not open." With the change, the same first view shows that label with Set disabled. Once Open succeeds, ShowState enables Set and a state such as 42 reads back as 0x002A.

Disabling the button alone is not enough. ShowState only runs when the window is built and after an action, so the fixture can be unplugged or closed after Set was enabled. For that reason buttonSet_Click also checks IsConnected() before sending anything. If the fixture is gone it calls ShowState and returns, which brings the label up to date and disables the button. I could put only the guard in the click handler, but then the user would press a live button that does nothing. Driving Enabled from the same connected flag that picks the label text keeps the two from disagreeing. ShowState reads IsConnected() once into a local and uses it for both.

The Open button stays enabled in every state, so the user can always retry. ShowState runs after InitializeComponent in the constructor, so buttonSet exists when it is first touched. A test should pin down two cases. With a closed fixture, Set starts disabled and a forced click never reaches SetState. After a successful Open, Set is enabled and SetState receives the control values.

@@ -27,11 +27,16 @@
 
         private void ShowState()
         {
+            bool connected = _ctf.IsConnected();
+
             // When connected, the state is shown as four hex digits; for example, 42 appears as
             // 0x002A.
-            labelState.Text = _ctf.IsConnected()
+            labelState.Text = connected
                 ? String.Format("State 0x{0:X4}, firmware {1}", _ctf.GetState(), _ctf.GetFirmwareRevision())
                 : "The CTF is not open.";
+
+            // Set is only offered while the fixture is open; Open stays available to retry.
+            buttonSet.Enabled = connected;
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -42,6 +47,14 @@
 
         private void buttonSet_Click(object sender, EventArgs e)
         {
+            // The fixture may have been closed or unplugged since Set was enabled; refresh the
+            // label and button instead of sending a state to a closed device.
+            if (!_ctf.IsConnected())
+            {
+                ShowState();
+                return;
+            }
+
             // The control's Maximum of 10 and default Minimum of 0 keep the load within 0 to 10.
             _ctf.SetState((int)numericUpDownLoad.Value, checkBoxConnected.Checked, checkBox100mA.Checked, checkBoxDcDcOff.Checked);
             ShowState();
